Penetrating projectiles have no limit today. A bow shot whose owner has bow penetration, or a skill shot with penetration turned on, goes through every actor in its path. Only its timer or a wall ends it. That makes piercing attacks far stronger in crowds than intended, and the only way to weaken them is to turn penetration off completely.

Designers need an optional cap on how many actors a penetrating projectile can hit before it disappears. It should be settable on the prefab and from code. Leaving it unset must keep today's unlimited behaviour.

When an attack area reports a hit that counts as an actor hit, the projectile first records HitToActor on its owner. That is the case for a trigger, a CharacterController, or a solid collider outside the Default and Ground layers. The projectile then decides whether to live. This decision is written out twice, once in the solid-collider actor branch and once in the trigger/CharacterController branch, and both copies are identical.

The logic is two-way. For a normal shot (skillFrag false), the projectile is destroyed unless the owner's weaponCategory is Bow and the owner has _bowPenetration. For a skill shot, it is destroyed unless penetration is true. Nothing counts how many actors were pierced. A penetrating projectile therefore treats the tenth actor exactly like the first, and this code never ends it. Whatever finally removes it happens outside this decision.

The cause is simply that survival depends only on the owner's flags and the projectile's own flags, never on the projectile's history. To cap piercing, the projectile needs one piece of state, a count of actor hits so far, and one setting, the limit. Both belong on the projectile, because the limit is a property of the shot: an arrow prefab versus a heavy bolt prefab. It is not a property of the owner.

I add a public int for the limit, defaulting to 0, with the rule that 0 or less means no limit. Because the field is public and serialized, existing prefabs load it as 0 and behave exactly as they do now. That matters because I cannot audit every prefab. I also add a private counter. It starts at 0 with each new instance, so no reset is needed. Each Instantiate produces a fresh object, and an impact-effect projectile spawned from a hit is its own instance with its own counter and its own prefab limit.

The meaning of the limit needs to be exact. I define it as the total number of actor hits a penetrating shot may land, where the hit that reaches the limit destroys it. So the count increments on every actor hit that passes the penetration test, and the projectile is destroyed when the count is greater than or equal to the limit. A limit of 1 then behaves like no penetration at all. A limit of 3 lets the first two actors be pierced and stops at the third. This reads naturally in the inspector as "hits at most N actors", which is what a designer will expect.

Rather than adding the counter logic twice to the two duplicated blocks, I pull the survival decision into one private method and call it from both branches. The method is a single place where the rules live. It works out whether the shot pierces: bow plus _bowPenetration for a normal shot, penetration for a skill shot. If the shot does not pierce, it destroys the projectile as before. Otherwise it increments the counter and destroys the projectile once the positive limit is reached.

I considered putting the count check only in the skill branch, since penetration is the skill-side flag. But bow penetration is the same kind of piercing, and leaving it uncapped would make the option half useful. I also considered counting hits on the owner's CharacterStatus, next to the projectile status. That would mix several projectiles fired by one owner into one counter, which is wrong for volleys. The shared Stub is also the wrong home, for the same reason: it is handed to every attack area and to spawned impact effects.

Example one covers a normal arrow from a Bow owner with _bowPenetration and the limit left at 0. Today the arrow survives every actor hit. With the new lines the counter goes 1, 2, 3 and so on, but the limit test requires a positive limit, so the arrow still survives every actor hit. Nothing changes for existing content.

Example two covers the same arrow with the limit set to 2. Under the present lines, the first and second actor hits both leave it alive. Under the new lines, the first hit makes the count 1, which is below 2, so it survives. The second hit makes the count 2, which meets the limit, so Destroy runs. HitToActor is still recorded on the owner before the decision for both hits, because the SetProjectileHitStatus call stays where it is and the new method is called right after it.

A skill shot with penetration false and the limit at 3 is destroyed on its first actor hit, exactly as now. The non-piercing path returns before the counter is touched, so the limit has no effect on non-penetrating shots. That is correct, because those are already limited to one hit.

The surrounding guard stays as it is. The decision only runs when the stub is null or not marked destroyed and ownerStatus_ is non-null, and the else paths still destroy the projectile outright. The new method reads ownerStatus_ and relies on that guard. It is never called with a null owner, because both call sites sit inside that condition. One edge case worth noting: if a single actor carries several colliders, or the attack area reports the same actor more than once, each report counts as a hit. Whether repeated reports can happen probably depends on AttackArea's own filtering and still has to be checked. If they can, a designer may need a slightly higher limit.

Skill code sets penetration at runtime (it is NonSerialized), so skills will probably want to set the cap at runtime too. I add a small public setter next to SetAutoDelete, in the same style, so a caller can set the limit right after instantiating, the way the flags are set today. The field stays public as well, so prefab authors can set it directly. The file header comment says that Hit decides whether the object survives. I extend it to mention the limit so the summary stays true, and the moved inline comment about bow and skill penetration goes into the new method's summary.

A test should pin down several things. With the limit at 0, a penetrating bow shot survives any number of actor hits. With the limit at N, a penetrating shot survives N−1 actor hits and is destroyed on the Nth. With the limit at 1, a penetrating shot is destroyed on its first hit. A non-penetrating normal shot (non-Bow owner, or Bow without _bowPenetration) and a non-penetrating skill shot are destroyed on the first actor hit whatever the limit. It should also check that both the trigger path and the solid non-wall path respect the limit, and that the owner still receives HitToActor on every counted hit, including the one that ends the projectile.

@@ -5,7 +5,8 @@
  * AttackAreas, the hit status reported back to the owner, and the destroy rules. Start subscribes
  * Hit to the attackArea's OnHit. Hit may spawn impactEffectPrefab once and passes the owner and
  * stub on to a spawned Projectile. It then records on the owner whether the shot hit a wall or an
- * actor and decides whether this object survives.
+ * actor and decides whether this object survives; a penetrating shot that has reached its actor
+ * hit limit, when one is set, is destroyed like a non-penetrating one.
  */
 using UnityEngine;
 
@@ -96,6 +97,17 @@
     /// </summary>
     [System.NonSerialized]
     public bool penetration;
+
+    /// <summary>
+    /// Total number of actor hits a penetrating projectile may land; the hit that reaches this
+    /// number destroys it. 0 or less means no limit.
+    /// </summary>
+    public int maxPenetrationHits = 0;
+
+    /// <summary>
+    /// Number of actor hits this projectile has landed while penetrating.
+    /// </summary>
+    int penetrationHitCount_;
 
     /// <summary>
     /// A reference object, so several projectiles and attack areas can see one isDestroy flag; a
@@ -342,31 +354,7 @@
 
                     ownerStatus_.SetProjectileHitStatus(CharacterStatus.ProjectileStatus.HitToActor);
 
-                    // A normal shot vanishes on hit unless its owner is a bow user with bow
-                    // penetration; a skill shot vanishes unless penetration is set. Example: a
-                    // skill arrow with penetration false is destroyed even when _bowPenetration is
-                    // true.
-                    if (!skillFrag)
-                    {
-                        if (ownerStatus_.weaponCategory == CommonDefine.WeaponCategory.Bow)
-                        {
-                            if (!ownerStatus_._bowPenetration)//矢貫通パッシブが無い場合のみ、hitしたら消えるように設定
-                            {
-                                Destroy(gameObject);
-                            }
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        if (!penetration)
-                        {//貫通設定がなければ、着きだした段階で消す
-                            Destroy(gameObject);
-                        }
-                    }
+                    DestroyOrPenetrate();
                 }
                 else
                 {
@@ -400,27 +388,7 @@
             {
                 ownerStatus_.SetProjectileHitStatus(CharacterStatus.ProjectileStatus.HitToActor);
 
-                if (!skillFrag)
-                {
-                    if (ownerStatus_.weaponCategory == CommonDefine.WeaponCategory.Bow)
-                    {
-                        if (!ownerStatus_._bowPenetration)//矢貫通パッシブが無い場合のみ、hitしたら消えるように設定
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    if (!penetration)
-                    {//貫通設定がなければ、着きだした段階で消す
-                        Destroy(gameObject);
-                    }
-                }
+                DestroyOrPenetrate();
             }
             else
             {
@@ -430,6 +398,38 @@
     }
 
     /// <summary>
+    /// Decides after an actor hit whether this projectile survives. A normal shot vanishes unless
+    /// its owner is a bow user with bow penetration; a skill shot vanishes unless penetration is
+    /// set. Example: a skill arrow with penetration false is destroyed even when _bowPenetration
+    /// is true. A penetrating shot counts the hit and vanishes once maxPenetrationHits is positive
+    /// and reached. Callers must ensure ownerStatus_ is not null.
+    /// </summary>
+    void DestroyOrPenetrate()
+    {
+        bool pierce;
+        if (!skillFrag)
+        {//矢貫通パッシブがある弓の場合のみ貫通する
+            pierce = ownerStatus_.weaponCategory == CommonDefine.WeaponCategory.Bow && ownerStatus_._bowPenetration;
+        }
+        else
+        {//貫通設定がなければ、着きだした段階で消す
+            pierce = penetration;
+        }
+
+        if (!pierce)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        penetrationHitCount_++;
+        if (maxPenetrationHits > 0 && penetrationHitCount_ >= maxPenetrationHits)
+        {//貫通できる最大数に達したら消す
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// 当たり判定を呼び出す
     /// </summary>
     /// <param name="attackInfo">情報</param>
@@ -450,6 +450,15 @@
     }
 
     /// <summary>
+    /// 貫通時の最大命中数を設定する
+    /// </summary>
+    /// <param name="count">最大命中数（0以下は無制限）</param>
+    public void SetMaxPenetrationHits(int count)
+    {
+        maxPenetrationHits = count;
+    }
+
+    /// <summary>
     /// Disables every AttackArea component on this object and its children but leaves movement and
     /// the destroy timer running; Launcher uses this on copies this client does not own.
     /// </summary>
